Notice ids are plain integers handed out at run time, so anyone who meets one in a debugger, an event trace or an editor tool sees only a number. Nothing in the class that declares them says which notice that number stands for, and the value cannot be searched for in the source. We want to be able to ask for the declared name of any notice id. An id that is not one of ours should still give readable text, namely the number itself, and not an error. Existing ids and their senders and listeners must keep working unchanged.

NoticeConst hands every notice an integer by passing the notice's own name to RuntimeId.ToRuntimeId. SOUND_EFFECT_PLAY and MAP_CURR_LEVEL_CHANGE both follow that pattern. The name goes in as a string and an int comes out, and the field keeps only the int. After that point nothing in this class connects the number to the name it came from.

That matters because the number is what travels. BattleEventHandleEntity sends MAP_CHECK_SPEED_UP and BattleDataSystem subscribes to MAP_BLOCK_CLEAR through GameEvent, and both hand over just the field's value. Someone stopped at a breakpoint inside the event code, or writing a small editor view of recent events, has an integer and no way to read it. The comment above the first id already says these are runtime values and not constants, so searching the source for the number is useless, and the number need not be the same in another session.

The same comment rules out the quick workaround. Because the ids cannot be switch case labels, nobody can write a switch from id to text at the place where it is needed. Each caller would end up with its own chain of comparisons, or its own small dictionary covering the few notices it cares about. The class that owns the ids is the one place where a complete mapping makes sense, so the lookup belongs here as a static method, GetName.

The most tempting design is a private helper that calls RuntimeId and records the name at the same moment, used by every declaration. It cannot fall out of step with the ids, which is attractive. Against that, it rewrites every declaration in the class, and it depends on the dictionary being initialized above the first id, since static field initializers run in textual order. Moving one line would then break type initialization for every notice. I prefer to leave the declarations exactly as they are.

Reflection over the public static int fields is the other candidate. It is short and needs no list, but it ties a debugging aid to field metadata, which code stripping in a player build may affect, and it would quietly pick up any int field added later for some other purpose. An explicit table is longer, yet it can be read at a glance and uses nof runtime inspection. With nameof on the text side, renaming an id without updating its entry is a compile error, so the two halves of an entry are checked by the compiler.

The table, s_NoticeNames, reads the id fields while it is being built, so its position is important. It has to come after the last declaration, which is MAP_CURR_LEVEL_CHANGE; placed higher up, it would pick up the default 0 for any id declared below it. I put it at the end of the class and say why in a comment. GetName itself sits at the top, because a method body is not subject to initializer order and that is where a reader looks first.

I fill the table with index initializers and not with the Add form. Two different names should never receive the same id, so both forms ought to give the same content. If that assumption ever failed, though, Add would throw inside the static initializer, and every access to any notice would then fail with a type initialization error. A lookup meant for reading ids should not be able to take the events down with it, so a clash merely leaves the later name in the entry.

For an id that is missing from the table, GetName returns the number as text. GameEvent takes any integer, so ids declared in other classes probably pass through the same code, and an event view will meet them as a matter of course. Throwing would make the method awkward exactly where it is wanted, and returning null would push a check onto each caller. The plain number loses nothing compared with what the reader has today.

Take an example with assumed values, since the real ones are only settled at run time. Say MAP_CHECK_SPEED_UP receives 57. Today a trace can show only 57, and the reader has to compare it by hand with the fields of a running session. With the lookup, GetName(57) gives "MAP_CHECK_SPEED_UP". If 900 belongs to a notice declared elsewhere, GetName(900) gives "900".

The cost of an explicit table is that a newly declared id also needs an entry. Forgetting it does no harm to sending or listening; the id simply reads as its number until someone adds the line. I state the rule in the comment beside the ids, where a person adding one will see it, and mention the lookup in the header comment as well. The only new dependency is System.Collections.Generic for the dictionary.

A test should close that gap. It can walk the public static int fields of NoticeConst by reflection, which is fine in a test, and check that GetName of each value equals the field's name; that catches both a missing entry and a table placed too early. A second case should pass an integer that matches none of those fields and expect its decimal text. Existing callers need no new checks, because the id declarations keep their names, type and initializers.

@@ -3,8 +3,10 @@
  * cover sounds, scene loads, map and ball events, round timers, background panels, camera shake
  * and the loading window. The loading-window ids are the ones wired up here. PublicUIEventManager
  * handles OPEN_LOADING_WINDOW and CLOSE_LOADING_WINDOW, and re-sends the close as
- * CLOSE_LOADING_WINDOW_INNER, which LoadingWindow listens for.
+ * CLOSE_LOADING_WINDOW_INNER, which LoadingWindow listens for. GetName turns an id back into the
+ * name it is declared under, for debugging and editor tools.
  */
+using System.Collections.Generic;
 using UniFramework;
 
 
@@ -12,10 +14,26 @@
 {
     public static class NoticeConst
     {
+        /// <summary>
+        /// Returns the declared name of a notice id, e.g. "MAP_BLOCK_CLEAR". An id that is not
+        /// declared in this class is returned as its number, so the result is always readable.
+        /// </summary>
+        /// <param name="noticeId">The id as passed to GameEvent.</param>
+        public static string GetName(int noticeId)
+        {
+            string noticeName;
+            if (s_NoticeNames.TryGetValue(noticeId, out noticeName))
+            {
+                return noticeName;
+            }
+
+            return noticeId.ToString();
+        }
 
         /// <summary>
         /// Each id is set once by the static initializer. They are runtime values, not constants,
-        /// so they cannot be used as switch case labels.
+        /// so they cannot be used as switch case labels. A new id also needs an entry in
+        /// s_NoticeNames at the end of this class; without it GetName only returns the number.
         /// </summary>
         public static readonly int SOUND_EFFECT_PLAY = RuntimeId.ToRuntimeId("SOUND_EFFECT_PLAY");
 
@@ -96,5 +114,43 @@
 
         // 当前关卡 configIndex 发生变化
         public static readonly int MAP_CURR_LEVEL_CHANGE = RuntimeId.ToRuntimeId("MAP_CURR_LEVEL_CHANGE");
+
+        /// <summary>
+        /// Id to name table for GetName. Static fields are initialized in textual order, so this
+        /// must stay below every id it reads.
+        /// </summary>
+        private static readonly Dictionary<int, string> s_NoticeNames = new Dictionary<int, string>
+        {
+            [SOUND_EFFECT_PLAY] = nameof(SOUND_EFFECT_PLAY),
+            [LOAD_GUN_ASSEMBLY_SCENE] = nameof(LOAD_GUN_ASSEMBLY_SCENE),
+            [OPEN_MAP_LEVEL_MAIN] = nameof(OPEN_MAP_LEVEL_MAIN),
+            [MAP_BALL_RECOVER] = nameof(MAP_BALL_RECOVER),
+            [MAP_FRAME_BALL_TRIGGER] = nameof(MAP_FRAME_BALL_TRIGGER),
+            [REFRESH_ROUND_TIMER] = nameof(REFRESH_ROUND_TIMER),
+            [MAP_SCENE_SET_SPEED] = nameof(MAP_SCENE_SET_SPEED),
+            [CLOSE_BATTLE_INTRODUCE_WINDOW] = nameof(CLOSE_BATTLE_INTRODUCE_WINDOW),
+            [OPEN_BOTTOM_UI_MASK] = nameof(OPEN_BOTTOM_UI_MASK),
+            [MAP_CAM_VIBRATE] = nameof(MAP_CAM_VIBRATE),
+            [SOUND_SCENE_BGM_PLAY] = nameof(SOUND_SCENE_BGM_PLAY),
+            [OPEN_LOADING_WINDOW] = nameof(OPEN_LOADING_WINDOW),
+            [CLOSE_LOADING_WINDOW] = nameof(CLOSE_LOADING_WINDOW),
+            [CLOSE_LOADING_WINDOW_INNER] = nameof(CLOSE_LOADING_WINDOW_INNER),
+            [PCEDITOR_MAP_SIZE_CHANGE] = nameof(PCEDITOR_MAP_SIZE_CHANGE),
+            [MAP_BOTTOMWALL_TRIGGER] = nameof(MAP_BOTTOMWALL_TRIGGER),
+            [MAP_BG_SIZE_COMPLETE] = nameof(MAP_BG_SIZE_COMPLETE),
+            [MAP_BACK_BG_ACTIVE] = nameof(MAP_BACK_BG_ACTIVE),
+            [MAP_BACK_BG_DEACTIVE] = nameof(MAP_BACK_BG_DEACTIVE),
+            [MAP_BACK_BG_SET_UI_POS] = nameof(MAP_BACK_BG_SET_UI_POS),
+            [MAP_BLOCK_CLEAR] = nameof(MAP_BLOCK_CLEAR),
+            [MAP_CHECK_SPEED_UP] = nameof(MAP_CHECK_SPEED_UP),
+            [MAP_CHECKOPEN_WARNING] = nameof(MAP_CHECKOPEN_WARNING),
+            [MAP_ROUND_START_ENTER] = nameof(MAP_ROUND_START_ENTER),
+            [MAP_ROUND_START_COMPLETE] = nameof(MAP_ROUND_START_COMPLETE),
+            [MAP_PLAY_OUTGAME_ANIM_START] = nameof(MAP_PLAY_OUTGAME_ANIM_START),
+            [SET_BALL_NEED_RECOVER] = nameof(SET_BALL_NEED_RECOVER),
+            [RESET_ROUND_TIMER] = nameof(RESET_ROUND_TIMER),
+            [MAP_BATTLE_FINISH] = nameof(MAP_BATTLE_FINISH),
+            [MAP_CURR_LEVEL_CHANGE] = nameof(MAP_CURR_LEVEL_CHANGE),
+        };
     }
 }
